The menu and game scenes assemble the same kinds of buttons from the same few steps, copied each time. A tappable button that plays a sound gets an AudioSource and its script. This happens for quit and play on the menu, and for restart and menu on the exit menu. An on-screen sprite button gets a renderer, its script and a link back to itself. This happens for the hit and fire buttons and for each power-up icon. Fold these repeats so each recipe lives in one place. Every scene must come out with exactly the same objects, positions, components and wiring.

The scene builders lay out every object by hand. Most of it is varied, but two small recipes keep recurring. The first is a button that sounds. It is made with `Button`, given an `AudioSource`, and then given the script that answers the tap. The menu does this for `quitbuttonpic` with `QUIT` and for `restartbuttonpic` with `RESTART`. The exit menu in the game scene does it again for `restartbuttonpic` with `RESTART` and for `menubuttonpic` with `MENUBUTTON`. Each of those four buttons costs three lines and a local variable that is never used again.

The second recipe is a sprite button on the screen. It is made with `Button` at z of -1 so it sits nearer than the full-screen `tapper` at z 1. It gets a `SpriteRenderer`, then its script, and the script's `selfbutton` field points back at the object. `Icon<T>` already does exactly this for the four power-up pictures before turning the result into a prefab. The hit and fire buttons repeat the same steps inline, with the `selfbutton` assignment spelled out by hand each time.

I want one helper per recipe, each returning the script it attached so callers can keep wiring fields onto it. The sounding one, `SoundButton<T>`, takes the same position, size, parent and z arguments as `Button`, with the same defaults. That makes each call read like the line it replaces. The sprite one, `SpriteButton<T>`, takes name, position and size. Every current use sits at z -1 with no parent, so it fixes those. It sets `selfbutton` through `Wire`, as `Icon<T>` does now, because the helper is generic and cannot name the field directly.

I considered making the sounding buttons go through a single generic overload of `Button` with a flag for the sound. That mixes two recipes behind a boolean, and the sprite recipe would still need its own path. I also considered leaving `Icon<T>` alone and only folding hit and fire. But `Icon<T>` is the clearest existing statement of the sprite recipe. Having it call the new helper, then hand the object to `Prefab`, means the recipe exists once instead of three times.

The order of components matters if the stand-in runs component hooks when a component is added, so I keep it. The sounding helper adds `AudioSource` before the script, as every current copy does. The sprite helper adds `SpriteRenderer` before the script and then wires `selfbutton`, as `Icon<T>` does.

For the hit button, the current code sets `Gingyscript` first and `selfbutton` and `HITbutton` together afterwards. In the new shape `selfbutton` is set inside the helper, before `Gingyscript`. These are plain field stores, so the final state is identical. `HITbutton` is then taken from the script's `gameObject`, which is the same object that was called `hit`. Fire keeps its `launcherpos` and `rockeTLuncher` wiring unchanged. Both buttons are still switched off with `SetActive(false)` only after all their fields are set, as before.

Two examples show what the scenes produce. Under the current lines, the fire button is an object named `firebutton` at (3.5, -4, -1). It carries a 1.5 by 1 by 1 box collider, a `SpriteRenderer` and a `FIREBUTTONSCRIPT` whose `selfbutton` is that object, and it ends inactive. Under the new lines, `SpriteButton<FIREBUTTONSCRIPT>("firebutton", 3.5f, -4, 1.5f, 1)` builds the same object at the same place with the same components in the same order. The following lines make the same assignments and deactivate it.

Likewise `quitbuttonpic` today sits at the menu background's position plus (-5.5, -1.5, 0), with a 2 by 1 box, an `AudioSource` and `QUIT`. `SoundButton<QUIT>("quitbuttonpic", -5.5f, -1.5f, 2, 1, main)` gives that same result. The exit menu's buttons keep their z of -2, passed through as the last argument, so they still sit nearer than the tapper.

There is one trade-off. `selfbutton` on the hit and fire scripts moves from a checked field access to the by-name `Wire`. A misspelling there would surface only when the scene loads. The file already leans on `Wire` for this same field in `Icon<T>`, and for many others, so it is no new risk in kind. Loading the game scene exercises it immediately. Callers outside this file only use `Register` and `Intro`, which do not change.

A test should load the menu and game scenes and check the rebuilt buttons. Each sounding button should have an `AudioSource` and its script under the right parent. The hit and fire buttons should exist inactive, with `selfbutton` pointing at themselves and the expected positions. The power-up icon prefabs should still carry their scripts with `selfbutton` wired. The existing intro load test should pass untouched.

@@ -45,6 +45,24 @@
         var button = Make(name, x, y, parent, z: z);
         button.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
         return button;
+    }
+
+    // A button with a sound to play and the script that answers it.
+    static T SoundButton<T>(string name, float x, float y, float width, float height, GameObject parent = null, float z = 0) where T : MonoBehaviour, new()
+    {
+        var button = Button(name, x, y, width, height, parent, z);
+        button.AddComponent<AudioSource>();
+        return button.AddComponent<T>();
+    }
+
+    // A button drawn on screen, nearer than the tapper, whose script is tied back to it through selfbutton.
+    static T SpriteButton<T>(string name, float x, float y, float width, float height) where T : MonoBehaviour, new()
+    {
+        var button = Button(name, x, y, width, height, z: -1);
+        button.AddComponent<SpriteRenderer>();
+        var script = button.AddComponent<T>();
+        Wire(script, "selfbutton", button);
+        return script;
     }
 
     static BoxCollider2D Trigger(GameObject owner, float width, float height, float up = 0)
@@ -114,12 +132,8 @@
         storeButton.storepicbg = storePanel;
         Button("options_button", -5.5f, 1.5f, 2, 1, main).AddComponent<OPTIONSCRIPT>().highSSCRIPT = highPanel;
         Button("char_select_button", -5.5f, 0, 2, 1, main).AddComponent<CHARSELECTBSCRIPT>().highSSCRIPT = highPanel;
-        var quit = Button("quitbuttonpic", -5.5f, -1.5f, 2, 1, main);
-        quit.AddComponent<AudioSource>();
-        quit.AddComponent<QUIT>();
-        var play = Button("restartbuttonpic", 0, -4, 2, 1, main);
-        play.AddComponent<AudioSource>();
-        play.AddComponent<RESTART>();
+        SoundButton<QUIT>("quitbuttonpic", -5.5f, -1.5f, 2, 1, main);
+        SoundButton<RESTART>("restartbuttonpic", 0, -4, 2, 1, main);
 
         var back = Button("backarrowbutton", -6, 4.3f, 1.5f, 0.8f, store).AddComponent<BACKBUTTONSCRIPT>();
         back.highSSCRIPT = highPanel;
@@ -297,12 +311,8 @@
         g.Highssscore = Panel(high);
         high.SetActive(false);
         var menu = Make("ExiTmenu", 0, 0);
-        var restart = Button("restartbuttonpic", -2, 0, 2.5f, 1, menu, -2);
-        restart.AddComponent<AudioSource>();
-        restart.AddComponent<RESTART>();
-        var toMenu = Button("menubuttonpic", 2, 0, 2.5f, 1, menu, -2);
-        toMenu.AddComponent<AudioSource>();
-        toMenu.AddComponent<MENUBUTTON>();
+        SoundButton<RESTART>("restartbuttonpic", -2, 0, 2.5f, 1, menu, -2);
+        SoundButton<MENUBUTTON>("menubuttonpic", 2, 0, 2.5f, 1, menu, -2);
         g.ExiTmenu = Prefab(menu);
         var dialog = Make("yesornopic", 0, 0);
         g.YEPorNOPE = Panel(dialog);
@@ -319,19 +329,14 @@
         Make("chartboost", 0, 0).AddComponent<obveviaschartboost>();
 
         Button("tapper", 0, 0, 15, 10, z: 1);
-        var hit = Button("hitbuttton", 5.5f, -4, 1.5f, 1, z: -1);
-        hit.AddComponent<SpriteRenderer>();
-        g.hittTbutTon = hit.AddComponent<ATTACKBUTTON>();
+        g.hittTbutTon = SpriteButton<ATTACKBUTTON>("hitbuttton", 5.5f, -4, 1.5f, 1);
         g.hittTbutTon.Gingyscript = g;
-        g.hittTbutTon.selfbutton = g.HITbutton = hit;
-        hit.SetActive(false);
-        var fire = Button("firebutton", 3.5f, -4, 1.5f, 1, z: -1);
-        fire.AddComponent<SpriteRenderer>();
-        g.FireEbutTon = fire.AddComponent<FIREBUTTONSCRIPT>();
-        g.FireEbutTon.selfbutton = fire;
+        g.HITbutton = g.hittTbutTon.gameObject;
+        g.HITbutton.SetActive(false);
+        g.FireEbutTon = SpriteButton<FIREBUTTONSCRIPT>("firebutton", 3.5f, -4, 1.5f, 1);
         g.FireEbutTon.launcherpos = Make("launcherpos", 0.6f, 0.6f, gingy).transform;
         g.FireEbutTon.rockeTLuncher = Launcher();
-        fire.SetActive(false);
+        g.FireEbutTon.gameObject.SetActive(false);
 
         var powerUps = Make("powerups", 0, 0).AddComponent<POWERBSCRIPT>();
         powerUps.PoWer1 = Icon<INVINCBUTTONSCRIPT>("invincibilitypic", -6.5f);
@@ -381,10 +386,7 @@
 
     static GameObject Icon<T>(string name, float x) where T : MonoBehaviour, new()
     {
-        var icon = Button(name, x, 4.3f, 1, 1, z: -1);
-        icon.AddComponent<SpriteRenderer>();
-        Wire(icon.AddComponent<T>(), "selfbutton", icon);
-        return Prefab(icon);
+        return Prefab(SpriteButton<T>(name, x, 4.3f, 1, 1).gameObject);
     }
 
     static GameObject Effect(string name, float seconds)
